Almost every QuickScan import that reads a name or a path accepts only a raw IntPtr. Each caller therefore has to allocate unmanaged text, keep it alive for the call and free it on every exit path. The runtime's protection against characters with no ANSI equivalent never applies to that text either. We want callers to be able to pass ordinary managed strings to any QuickScan function that takes text as input, with an unmappable character raising an exception before the native code runs. Calls that pass pointers today must keep compiling and behaving exactly as they do now.

The header comment states the situation plainly: every string argument except the one to GetManufacturerList travels as a raw IntPtr, so callers build the unmanaged text themselves. That makes the manufacturer lookup pleasant to call and the much larger QuickScan set laborious. The import attributes around these declarations already ask for ANSI text, for throwing on unmappable characters and for no best-fit mapping. None of that touches an argument that is already a pointer, because the marshaler simply copies the address.

The cost falls on callers. The form that loads a project passes a project file name and the same library path pointer twice to QSLoadProject, so it has at least two unmanaged buffers to allocate and release around a sequence of native calls. If anything throws in between, those buffers leak unless the caller has wrapped everything in a finally block. With six string-bearing calls in a row, that bookkeeping would outweigh the work itself.

A concrete case is QSSetCurrentBoard with a board called Board1. Today a caller has to turn the text into a buffer, typically with Marshal.StringToHGlobalAnsi, which produces seven bytes including the terminator. It then passes the address and calls Marshal.FreeHGlobal afterwards. With a String parameter the caller passes "Board1", the runtime produces the same seven bytes, and it frees them when the call returns. The native function receives the same kind of argument in both cases.

The second case is more than convenience. Take a board name containing the Greek letter omega on a machine whose ANSI code page is 1252. A hand-built ANSI buffer is likely to hold a look-alike letter or a question mark, and the native side then searches for a board that does not exist and can only answer false. With the text marshaled under the existing attributes, the runtime raises an ArgumentException before native code is entered. The failure then points at the bad character instead of looking like a missing board.

I considered replacing the IntPtr parameters outright. That would break the callers that hold pointers today, and the project-loading form is one of them. It would also remove the only way to keep a buffer alive beyond a single call. Overloads avoid both problems: an IntPtr argument still binds to the IntPtr declaration, a string binds to the new one, and there is no implicit conversion between the two that could make such a call ambiguous.

I also considered managed wrapper methods that allocate, call and free. They would repeat by hand what the marshaler already does, add a try and finally for each function, and need their own check for unmappable characters. A second import declaration is shorter and inherits the protection from its attributes. Since ExactSpelling is on and no entry point is named, each overload looks up the export that matches its method name, so both declarations reach the same native function.

Coverage should be complete rather than selective. If only the project calls accepted strings, a caller would have to remember which function wants which form, and would still need the allocation code for the rest. So I give the string form to every QuickScan import that reads text: project creation and loading, net lists and boards, device type models, nets, pins, devices, the message file, the list append functions and the two type suggestions. The ref IntPtr outputs stay as they are. They point at memory the marshaler must not claim, and converting them to strings would hide an address the caller may need to hand back.

Return marshaling needs care. The bool imports carry a return attribute of I1, and an overload without it would read a four-byte BOOL from a function that probably sets only one byte. That could turn a false into a true, and only through the string form, which would be very hard to track down. Each bool overload therefore repeats the I1 attribute, while the Int32 and IntPtr functions, such as QSGetNetInfo and QSAppendConnection, stay without one as they are now.

Lifetime is the real difference between the two forms. The runtime frees a marshaled buffer as soon as the call returns, so the string form is only right if the native function copies the text it wants to keep. I expect it does, since callers of the pointer form have to free their buffers at some point as well, but this still has to be checked against the library. It matters most for QSAppendConstraint and QSAppendConnection, because they add to a list that outlives the call. The comments should state the condition and send anyone who needs longer-lived text to the IntPtr overload.

Null has a sensible meaning without extra work. A null String marshals as a null pointer, which is what a caller passing IntPtr.Zero sends today, so an optional package or condition can be left out in either form. I do not add a check, because whether a null is acceptable is for the native function to decide, and rejecting it here would make the string form stricter than the pointer form.

Within one call all text arguments must take the same form. For QSAddPin that means net, device, pin id and pin number are either all strings or all pointers, and a mixed call does not compile. I think that is right, since every mixture would otherwise need its own declaration. There is a small gain in safety too: the handle remains an IntPtr in the string form, so swapping the handle with a name becomes a compile error there. Swapping two names still compiles, which is why I keep the parameter names and their order identical.

The header comment has to change with this, because its claim that every QuickScan string travels as a raw pointer stops being true. It should describe the two forms and say who builds and frees the text in each. The comments on the existing pointer declarations describe those declarations alone and remain accurate, so I leave them be.

Most of this can be tested without the native libraries. A reflection test can collect the methods that have String parameters and whose names start with QS, then look for a counterpart with the same name, parameter count and parameter names, where each String is an IntPtr and every other type matches. It should compare the DllImport settings on both, and the return MarshalAs as well, so that a forgotten I1 fails at once. It should also require that every QuickScan import with a by-value IntPtr parameter whose name starts with a_str has a string counterpart.

With the library present, two further checks are worthwhile. Setting the current board by pointer and then by string should give the same result for the same project. A name with a character outside the active code page should raise an ArgumentException from the string form. Building a constraint list and a connection list from strings, then reading them after a garbage collection, would help settle the copying question.

@@ -2,9 +2,11 @@
  * Declares the P/Invoke entry points into two native libraries: a manufacturer lookup that takes
  * an ID bit string and returns a native list pointer with a matching free call, and a larger set
  * of QuickScan functions that work through an opaque handle created by QSCreateHandle and taken as
- * the first argument by every other QuickScan import. Every string argument except the one to
- * GetManufacturerList travels as a raw IntPtr, so callers build the unmanaged text themselves, and
- * results come back as Int32 codes, one-byte bools or pointers written into ref IntPtr parameters.
+ * the first argument by every other QuickScan import. Each QuickScan import that reads text is
+ * declared twice: once with raw IntPtr strings, where callers build and free the unmanaged text
+ * themselves, and once with String parameters, where the runtime builds it for the call and frees
+ * it on return. Both forms reach the same export. Results come back as Int32 codes, one-byte bools
+ * or pointers written into ref IntPtr parameters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +85,28 @@
             IntPtr a_strLibraryModelPath);
 
         /// <summary>
+        /// String form of the project imports. As in every String overload below, the runtime
+        /// frees the ANSI buffers when the call returns, so this form relies on the native side
+        /// copying any text it keeps; text that must live longer goes through the IntPtr form. A
+        /// character with no ANSI equivalent throws before native code runs, and a null string
+        /// arrives as a null pointer.
+        /// </summary>
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern int QSLoadProject(
+            IntPtr a_pHandle,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strProjectFileName,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strLibraryBsdlPath,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strLibraryModelPath);
+
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern int QSCreateProject(
+            IntPtr a_pHandle,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strProjectName,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strDestinationPath,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strLibraryBsdlPath,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strLibraryModelPath);
+
+        /// <summary>
         /// I1 reads the result as a single byte; default bool marshaling reads a four-byte BOOL,
         /// where stray upper bytes beside a native one-byte return could turn false into true.
         /// </summary>
@@ -123,6 +147,36 @@
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
         internal static extern bool QSSetCurrentBoard(IntPtr a_pHandle, IntPtr a_strBoardName);
+
+        /// <summary>
+        /// String forms of the net list and board imports; the I1 return attribute is repeated
+        /// because marshaling settings are not shared between overloads.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern bool QSAddNetList(
+            IntPtr a_pHandle,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strJtnFile,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strBoardName);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern bool QSCreateNetList(
+            IntPtr a_pHandle,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strDesignName,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strBoardName);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern bool QSRemoveNetList(IntPtr a_pHandle, [In] [MarshalAs(UnmanagedType.LPStr)] String a_strJtnFile);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern bool QSRemoveBoard(IntPtr a_pHandle, [In] [MarshalAs(UnmanagedType.LPStr)] String a_strBoardName);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern bool QSSetCurrentBoard(IntPtr a_pHandle, [In] [MarshalAs(UnmanagedType.LPStr)] String a_strBoardName);
 
         /// <summary>
         /// The ref IntPtr makes the marshaler pass the address of the caller's variable, so the
@@ -186,6 +240,42 @@
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
         internal static extern bool QSClearDeviceTypeModel(IntPtr a_pHandle, IntPtr a_strDeviceType);
+
+        /// <summary>
+        /// String forms of the device type model imports; the handle stays an IntPtr, so swapping
+        /// it with a name no longer compiles, while swapping two names still does.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern bool QSSetDeviceTypeModelFile(
+            IntPtr a_pHandle,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strDeviceType,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strModelFile,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strPackage);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern bool QSSetDeviceTypeModel(IntPtr a_pHandle, [In] [MarshalAs(UnmanagedType.LPStr)] String a_strDeviceType, Int32 a_iType);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern bool QSSetDeviceTypeModelConnectionList(
+            IntPtr a_pHandle,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strDeviceType,
+            Int32 a_iType,
+            ref JTQuickScanConnection a_pConnectionList);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern bool QSAppendDeviceTypeModelConnection(
+            IntPtr a_pHandle,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strDeviceType,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strPin1Nr,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strPin2Nr);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern bool QSClearDeviceTypeModel(IntPtr a_pHandle, [In] [MarshalAs(UnmanagedType.LPStr)] String a_strDeviceType);
 
         /// <summary>
         /// One Int32 result plus six ref outputs; each ref parameter lets the native side write a
@@ -216,6 +306,30 @@
             ref IntPtr a_apAliasList);
 
         /// <summary>
+        /// String forms of the two model queries; only the input name is converted, and the
+        /// outputs remain raw pointers that the marshaler neither reads nor frees.
+        /// </summary>
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern Int32 QSGetDeviceModelInfo(
+            IntPtr a_pHandle,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strDevice,
+            ref Int32 a_iFileType,
+            ref IntPtr a_strDeviceType,
+            ref IntPtr a_strModelName,
+            ref IntPtr a_strModelFile,
+            ref IntPtr a_strPackage,
+            ref IntPtr a_apConnectionList);
+
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern Int32 QSGetModelFileInfo(
+            IntPtr a_pHandle,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strModelFile,
+            ref IntPtr a_strModelName,
+            ref IntPtr a_strDefaultPackage,
+            ref IntPtr a_apPackageList,
+            ref IntPtr a_apAliasList);
+
+        /// <summary>
         /// The type codes here and in QSSetNetProperty are plain ints passed by value; nothing in
         /// these declarations limits their range.
         /// </summary>
@@ -236,6 +350,25 @@
         /// </summary>
         [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
         internal static extern Int32 QSGetNetInfo(IntPtr a_pHandle, IntPtr a_strNet);
+
+        /// <summary>
+        /// String forms of the net imports, with the same type codes and results as the IntPtr
+        /// forms.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern bool QSAddNet(IntPtr a_pHandle, [In] [MarshalAs(UnmanagedType.LPStr)] String a_strNet, int a_iType);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern bool QSSetNetProperty(IntPtr a_pHandle, [In] [MarshalAs(UnmanagedType.LPStr)] String a_strNet, int a_iType);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern bool QSClearNetProperty(IntPtr a_pHandle, [In] [MarshalAs(UnmanagedType.LPStr)] String a_strNet);
+
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern Int32 QSGetNetInfo(IntPtr a_pHandle, [In] [MarshalAs(UnmanagedType.LPStr)] String a_strNet);
 
         /// <summary>
         /// Six arguments in the order handle, net, device, pin id, pin number, type; every
@@ -320,6 +453,72 @@
             ref IntPtr a_apConstraintPosibleList);
 
         /// <summary>
+        /// String forms of the pin and device imports; within one call every text argument is a
+        /// String or every one is an IntPtr, since no mixed form is declared.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern bool QSAddPin(
+            IntPtr a_pHandle,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strNet,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strDevice,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strPinId,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strPinNr,
+            int a_iType);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern bool QSAddDevice(
+            IntPtr a_pHandle,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strDevice,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strDeviceType);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern bool QSSetDeviceProperty(IntPtr a_pHandle, [In] [MarshalAs(UnmanagedType.LPStr)] String a_strDevice, int a_iType);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern bool QSSetDeviceConstraint(
+            IntPtr a_pHandle,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strDevice,
+            ref JTQuickScanConstraint a_pConstraint);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern bool QSSetDeviceConnectionList(
+            IntPtr a_pHandle,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strDevice,
+            ref JTQuickScanConnection a_pConnectionList);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern bool QSAppendDeviceConnection(
+            IntPtr a_pHandle,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strDevice,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strPin1Nr,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strPin2Nr);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern bool QSSetBScanDeviceInExtest(IntPtr a_pHandle, [In] [MarshalAs(UnmanagedType.LPStr)] String a_strDevice);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern bool QSSetBScanDeviceInBypass(IntPtr a_pHandle, [In] [MarshalAs(UnmanagedType.LPStr)] String a_strDevice);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern bool QSClearDeviceProperty(IntPtr a_pHandle, [In] [MarshalAs(UnmanagedType.LPStr)] String a_strDevice);
+
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern Int32 QSGetDeviceInfo(
+            IntPtr a_pHandle,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strDevice,
+            ref IntPtr a_apConstraintList,
+            ref IntPtr a_apConstraintPosibleList);
+
+        /// <summary>
         /// Writes two separate list pointers through its ref parameters in one call, so both caller
         /// variables may change.
         /// </summary>
@@ -332,6 +531,12 @@
         /// </summary>
         [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
         internal static extern Int32 QSWriteImsgFile(IntPtr a_pHandle, IntPtr a_strFileName);
+
+        /// <summary>
+        /// String form; the runtime keeps the file name buffer valid until the call returns.
+        /// </summary>
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern Int32 QSWriteImsgFile(IntPtr a_pHandle, [In] [MarshalAs(UnmanagedType.LPStr)] String a_strFileName);
 
         /// <summary>
         /// The identifier is taken by ref, unlike the string inputs elsewhere, so the native side
@@ -394,6 +599,26 @@
             IntPtr a_strPin2Nr);
 
         /// <summary>
+        /// String forms of the two append imports. The list outlives the call but the marshaled
+        /// text does not, so these are only right while the native side copies the strings into
+        /// the list; otherwise use the IntPtr forms and keep the buffers alive.
+        /// </summary>
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern IntPtr QSAppendConstraint(
+            IntPtr a_pHandle,
+            ref IntPtr a_apList,
+            Int32 a_iConstraintType,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strSubPart,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strCondition);
+
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern IntPtr QSAppendConnection(
+            IntPtr a_pHandle,
+            ref IntPtr a_apList,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strPin1Nr,
+            [In] [MarshalAs(UnmanagedType.LPStr)] String a_strPin2Nr);
+
+        /// <summary>
         /// Returns an Int32 straight from native code; these declarations map it to no enum, so
         /// callers interpret the raw number.
         /// </summary>
@@ -404,6 +629,15 @@
         internal static extern Int32 QSGetNetTypeSuggestion(IntPtr a_pHandle, IntPtr a_strNetId);
 
         /// <summary>
+        /// String forms of the two suggestion queries, returning the same raw Int32.
+        /// </summary>
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern Int32 QSGetPinTypeSuggestion(IntPtr a_pHandle, [In] [MarshalAs(UnmanagedType.LPStr)] String a_strPinId);
+
+        [DllImport("QuickScan_64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true, ThrowOnUnmappableChar = true, BestFitMapping = false)]
+        internal static extern Int32 QSGetNetTypeSuggestion(IntPtr a_pHandle, [In] [MarshalAs(UnmanagedType.LPStr)] String a_strNetId);
+
+        /// <summary>
         /// Like the other list destroyers, it takes the list pointer by ref and returns a one-byte
         /// bool.
         /// </summary>
